A player or bot that joins after someone has left can appear right on top of a tank that is already standing there. Newcomers should arrive at a start point clear of the other live tanks, so that two tanks never begin inside each other.

Both ways of gaining a seat, a connecting client and a bot the host adds, place the new tank with SpawnFor(s_Seats.Count - 1). That treats the length of the seat list as the number of the next unused start point, which holds only while nobody leaves. Once a seat goes, the later seats slide down in the list but their tanks stay where they are, so the count points back at an occupied spot.

Take three seats placed at indexes 0, 1 and 2, where the middle one leaves. Two seats remain, with tanks at 0 and 2. The next arrival makes the count 3, so it asks for index 2 and lands on the tank already there. With SafestSpawn(seat), point 2 has a nearest squared distance of about zero to that tank, so any point with clear ground around it beats it. If the second player leaves a two-seat match, the next arrival gets index 1, the vacated point, which is why the fault is easy to miss.

I could store a point number on each seat and hand out the lowest unused one, but that still goes wrong if a tank has driven away from its start, which is probably possible in the lobby. SafestSpawn already measures from where the live tanks really are, skips the seat being placed, and settles ties by lowest index. It fits both callers as it stands; only its remark about the seat being respawned has to cover newcomers too. SendLobby still has to come before Place, so the new tank exists when it is moved.

The visible difference is that a newcomer's start point now depends on where the others stand, even when nobody has left. Protection stays at zero for both kinds of arrival. A test should seat three, drop the second, add a human and in a separate run a bot, and check that the newcomer's position matches neither remaining tank. It should also cover a first arrival with no other live tank. The program adds bots one call at a time when it sets up a match, so several additions in a row deserve a case as well.

@@ -147,10 +147,11 @@
             var seat = AddSeat(TankKind.Player, clientId, name, color, ready: false);
             if (clientId != NetworkManager.ServerClientId) Notice(seat.Entry, " joined");
             // The lobby goes out before the placement, so the new tank is listed and spawned ahead
-            // of the respawn event that moves it. The new seat is last in s_Seats, hence Count -
-            // 1.
+            // of the respawn event that moves it. The spawn point is chosen by where the other
+            // tanks stand, not by the seat's index: once someone has left, the indexes shift down
+            // and the last one can name a point that is still occupied.
             SendLobby();
-            Place(seat, SpawnFor(s_Seats.Count - 1), 0f);
+            Place(seat, SafestSpawn(seat), 0f);
         }
 
         public static void OnClientDisconnected(ulong clientId)
@@ -204,7 +205,9 @@
                 // host.
                 var seat = AddSeat(TankKind.Bot, NetworkManager.ServerClientId, name, FreeColor(0, null), ready: true);
                 SendLobby();
-                Place(seat, SpawnFor(s_Seats.Count - 1), 0f);
+                // Clear of the tanks already out, including any bots this loop has just placed.
+                // The seat's index could name an occupied point after someone has left.
+                Place(seat, SafestSpawn(seat), 0f);
             }
         }
 
@@ -514,7 +517,8 @@
                 {
                     var tank = ActorRegistry.Get(other.Entry.ActorId);
                     if (other == seat || !other.Entry.Alive || tank == null) continue;
-                    // The seat being respawned and dead tanks are not counted.
+                    // The seat being placed, whether respawning or new, and dead tanks are not
+                    // counted.
                     nearest = Mathf.Min(nearest, (tank.transform.position - pose.Position).sqrMagnitude);
                 }
                 // Strictly greater, so among equally safe points the lowest index wins.
